The runtime state test is one long method, so the first failed assertion hides everything after it: a broken connection event stops the modality and ear selection checks from running at all. Two checks also prove less than they appear to. Nothing covers the connection going back to not connected, and the ear chosen for UncomfortSingleTone is the one it already starts with, so a lost choice would go unnoticed. Each area should pass or fail on its own, independent of test order, with these two gaps closed and every existing check kept.

TestRuntimeState builds a Configuration and a RuntimeState, subscribes three handlers through IRuntimeState, and then walks through everything in one go: connection state, modality changes, the ValidEarStates table, the ear each modality starts with, and the ear each modality remembers. These are separate promises of the class, and the only thing joining them is that they share one method body.

NUnit stops a test at its first failed assertion, and that is what makes this shape costly. If the ConnectionStateChanged event stops arriving, the assertion on eventConnectionState fails and no ear selection check runs. The report then says only that TestRuntimeState failed, and whoever fixes the connection part learns about an ear selection fault one run later.

Looking at what the assertions can really catch, I see two weak ones. The first is the NotConnected check right at the start. The recorder field eventConnectionState has no explicit initial value, so it begins at the default of its type, which is probably NotConnected. If so, the comparison holds even when no event is raised. The only transition that really exercises the event is the one to Connected, and the way back is never tried.

A concrete case: take a RuntimeState that raises ConnectionStateChanged when it becomes Connected but forgets to when it becomes NotConnected. Under the present lines the recorder starts at its default, is then set to Connected, and both comparisons hold, provided the default is NotConnected. With a further step back to NotConnected after Connected, the recorder still holds Connected when NotConnected is expected, and the test fails as it should.

The second weak spot is the ear choice for UncomfortSingleTone. The test first establishes that this modality starts at EarStates.Right, and the choice it later makes for the same modality is again EarStates.Right. An implementation that discards the choice for this one modality still answers Right, so coming back to it cannot tell a remembered value from the starting one.

Choosing EarStates.Left there settles the matter. With an implementation that drops the choice, returning to UncomfortSingleTone gives Right where Left is expected. With a correct one it gives Left. Left is among the ears ValidEarStates lists for that modality, so the case asks for nothing the class does not already offer. I add this after the existing sequence instead of changing the Right in the middle, because that sequence is a useful check in its own right and I do not want to lose it.

For the structure, I split the method along the promises it tests: connection state stays in TestRuntimeState, and modality selection, valid ear states, default ear selection and remembered ear selection each become a test. Keeping the TestRuntimeState name means a run that selects it by name still finds it, although it now covers only the initial state and the connection. The other areas have to be picked up under their own names.

The alternative the code half suggests is a method marked with NUnit's SetUp attribute that fills shared fields. I decide against it because the attributes here sit inside IncludeNUnit conditionals, and the class is meant to compile without NUnit. Without the framework nobody would call the setup, and a test method called directly would meet a null field. A plain private method that each test calls first works in both builds and keeps rs and rsIf as local variables, as they are today.

Splitting brings one new hazard: the recorder fields live on the fixture, and NUnit has traditionally used one fixture instance for all its tests. A value recorded by one test could then satisfy an assertion in the next. For example, eventEarSelection could still be Left from an earlier test when a later one checks for Left. The creating method therefore puts the recorders back to their starting values before it builds the object: AcousticReflex for the modality, None for the ear, and the type's default for the connection state.

I deliberately reset the connection recorder to default(ConnectionState) and not to a named member. It is what the field holds today when the test begins, so the opening NotConnected check neither gains nor loses strength. Starting it at Connected would be stricter, but it would demand an event when NotConnected is assigned to an object that is already NotConnected. Whether RuntimeState raises one for an unchanged value is its own decision, and I do not want to fix that here by accident.

The other thing the split would change quietly is the connection state itself. Today the modality and ear checks, apart from the opening Tympanometry one, all run after rs has been set to Connected. I expect the modality setter does not care, but that is an inference about RuntimeState, so the four new tests start from an object that is already Connected. A small second method does that on top of the first, and only TestRuntimeState begins with the unconnected object it needs for its initial assertions.

Each separate test starts from a fresh Configuration and RuntimeState, so the default ear test no longer runs after a round of modality changes. That is closer to what a default means. It does assume that neither class keeps anything in static state, which probably holds but should be confirmed by running the fixture as a whole as well as test by test.

I also add one assertion inside the remembered ear sequence. After EarStates.Both is chosen for SpeechMapping, nothing looks at the event, although the same step for Left does. The recorder holds Left from the step before, or whatever a modality change announces, so expecting Both there shows that the notification follows the second choice too. I leave the later choice of Right without such a check, since it may equal the current value and again touch the question of events for unchanged values.

What the fixture should pin down afterwards is therefore the same set of facts as before plus three: going back to NotConnected is both announced and readable, choosing Both is announced, and UncomfortSingleTone keeps an ear that differs from its default. Only test code is involved. If one of the new checks fails, I would take that as a finding about RuntimeState and not as a reason to soften the check.

@@ -19,17 +19,36 @@
 		private TestModality eventCurrentTestmodality = TestModality.AcousticReflex;
 
 		private EarStates eventEarSelection = EarStates.None;
+
+		// Also resets the recorded event values, since one fixture instance may serve several tests.
+		private RuntimeState CreateRuntimeState()
+		{
+			eventConnectionState = default(ConnectionState);
+			eventCurrentTestmodality = TestModality.AcousticReflex;
+			eventEarSelection = EarStates.None;
+
+			RuntimeState rs = new RuntimeState(new Configuration());
+			IRuntimeState rsIf = rs;
+			rsIf.ConnectionStateChanged += new ConnectionStateEventHandler(iRuntimeState_ConnectionStateChanged);
+			rsIf.EarSelectionChanged += new EarSelectionEventHandler(iRuntimeState_EarSelectionChanged);
+			rsIf.TestModalityChanged += new TestModalityEventHandler(iRuntimeState_TestModalityChanged);
+			return rs;
+		}
+
+		private RuntimeState CreateConnectedRuntimeState()
+		{
+			RuntimeState rs = CreateRuntimeState();
+			rs.ConnectionState = ConnectionState.Connected;
+			return rs;
+		}
+
 #if (IncludeNUnit)
 		[Test]
 #endif
 		public void TestRuntimeState()
 		{
-			Configuration config = new Configuration();
-			RuntimeState rs = new RuntimeState(config);
+			RuntimeState rs = CreateRuntimeState();
 			IRuntimeState rsIf = rs;
-			rsIf.ConnectionStateChanged += new ConnectionStateEventHandler(iRuntimeState_ConnectionStateChanged);
-			rsIf.EarSelectionChanged += new EarSelectionEventHandler(iRuntimeState_EarSelectionChanged);
-			rsIf.TestModalityChanged += new TestModalityEventHandler(iRuntimeState_TestModalityChanged);
 #if (IncludeNUnit)
 			Assert.AreEqual(TestModality.Tympanometry, rsIf.CurrentTestModality);
 			Assert.IsTrue(rsIf.ConnectionState == ConnectionState.NotConnected);
@@ -46,6 +65,21 @@
 			Assert.IsTrue(ConnectionState.Connected == eventConnectionState);
 			Assert.IsTrue(ConnectionState.Connected == rsIf.ConnectionState);
 #endif
+
+			rs.ConnectionState = ConnectionState.NotConnected;
+#if (IncludeNUnit)
+			Assert.IsTrue(ConnectionState.NotConnected == eventConnectionState);
+			Assert.IsTrue(ConnectionState.NotConnected == rsIf.ConnectionState);
+#endif
+		}
+
+#if (IncludeNUnit)
+		[Test]
+#endif
+		public void TestModalitySelection()
+		{
+			IRuntimeState rsIf = CreateConnectedRuntimeState();
+
 			rsIf.CurrentTestModality = TestModality.UncomfortSingleTone;
 #if (IncludeNUnit)
 			Assert.AreEqual(TestModality.UncomfortSingleTone, eventCurrentTestmodality);
@@ -56,7 +90,14 @@
 			Assert.AreEqual(TestModality.SpeechMapping, eventCurrentTestmodality);
 			Assert.AreEqual(TestModality.SpeechMapping, rsIf.CurrentTestModality);
 #endif
+		}
 
+#if (IncludeNUnit)
+		[Test]
+#endif
+		public void TestValidEarStates()
+		{
+			IRuntimeState rsIf = CreateConnectedRuntimeState();
 #if (IncludeNUnit)
 			Assert.AreEqual(EarStates.None | EarStates.Both | EarStates.Right | EarStates.Left,
 				rsIf.ValidEarStates[TestModality.SpeechMapping]);
@@ -65,6 +106,14 @@
 			Assert.AreEqual(EarStates.Both | EarStates.Right | EarStates.Left,
 				rsIf.ValidEarStates[TestModality.UncomfortSingleTone]);
 #endif
+		}
+
+#if (IncludeNUnit)
+		[Test]
+#endif
+		public void TestDefaultEarSelection()
+		{
+			IRuntimeState rsIf = CreateConnectedRuntimeState();
 
 			rsIf.CurrentTestModality = TestModality.SpeechMapping;
 #if (IncludeNUnit)
@@ -78,6 +127,14 @@
 #if (IncludeNUnit)
 			Assert.AreEqual(EarStates.Right, rsIf.CurrentEarSelection);
 #endif
+		}
+
+#if (IncludeNUnit)
+		[Test]
+#endif
+		public void TestEarSelectionPerModality()
+		{
+			IRuntimeState rsIf = CreateConnectedRuntimeState();
 
 			rsIf.CurrentTestModality = TestModality.ElevatedMonitoredLiveVoice;
 			rsIf.CurrentEarSelection = EarStates.Left;
@@ -87,6 +144,9 @@
 
 			rsIf.CurrentTestModality = TestModality.SpeechMapping;
 			rsIf.CurrentEarSelection = EarStates.Both;
+#if (IncludeNUnit)
+			Assert.AreEqual(EarStates.Both, eventEarSelection);
+#endif
 			rsIf.CurrentTestModality = TestModality.UncomfortSingleTone;
 			rsIf.CurrentEarSelection = EarStates.Right;
 			rsIf.CurrentTestModality = TestModality.ElevatedMonitoredLiveVoice;
@@ -102,8 +162,16 @@
 			Assert.AreEqual(EarStates.Both, rsIf.CurrentEarSelection);
 #endif
 
+			// Right is also the default, so only another ear shows that the choice is kept.
+			rsIf.CurrentTestModality = TestModality.UncomfortSingleTone;
+			rsIf.CurrentEarSelection = EarStates.Left;
+			rsIf.CurrentTestModality = TestModality.SpeechMapping;
+			rsIf.CurrentTestModality = TestModality.UncomfortSingleTone;
+#if (IncludeNUnit)
+			Assert.AreEqual(EarStates.Left, rsIf.CurrentEarSelection);
+#endif
+		}
 
-		}
 		void iRuntimeState_EarSelectionChanged(object sender, EarSelectionEventArgs e)
 		{
 			eventEarSelection = e.EarSelection;
